When the heart romance top text is switched on, the multiplier display can show wrong or leftover values. The reset before showing the current multipliers misses several cases. A slot that is already hidden keeps its old value child switched on underneath it. Slots beyond the length of the current multiplier set keep whatever an earlier, longer set turned on. Content nested inside a value display is switched off and never comes back. After this change, each call should show exactly one value per slot for the current multiplier set and nothing from earlier calls. The contents of the value displays should stay intact.

When `active` is true, the coroutine looks up the multiplier model and works under `GameObjects[0]`. The first pass loops over the indices of `MultiplierSet.MultiplierSet`. For each index it finds the slot named by that index and calls `GetComponentsInChildren<Transform>()` without arguments. It then deactivates every transform it gets back. The second pass loops over the same indices and activates the slot `i` and the value child `i/<multiplier>`. The comment already hints at the weakness: the first pass hides the slot "and the descendants that are currently active". That is not the same as clearing what was shown before.

The first problem is the missing `includeInactive` argument. Without it, `GetComponentsInChildren` leaves out objects that are not active in the hierarchy. Suppose slot "0" is switched off but its child "0/5" still has its own active flag set, for example from a prefab default or an earlier state. The pass never collects "0/5", so it stays on. When the second pass activates "0" and "0/2" for a new value of 2, both "0/2" and "0/5" become visible. The slot then shows two values.

The second problem is the range of the reset. It only visits indices below the current `Count`. If a previous call showed three slots and the set now has two entries, slot "2" and its value are never touched. They stay on screen with a stale multiplier. The header promises one multiplier display per entry of the model, and that promise fails here.

The third problem runs the other way: the reset reaches too deep. It deactivates every active descendant of a slot, including children of a value display such as a label or icon under "0/2". The second pass only reactivates the slot and the value object itself. Anything nested below the value object stays off from then on. This only goes unnoticed if the value objects have no children of their own.

A smaller fix suggests itself: pass `true` to `GetComponentsInChildren`. That would catch hidden value children, but it would make the third problem worse. It would also switch off nested content that is currently inactive, and so destroy any authored state below the value objects. It also does nothing for slots past the end of the set. Another option is to loop up to some fixed number of slots. That would bake a layout assumption into the code that the prefab does not state anywhere.

So I want the reset to reflect the structure the show pass relies on. The children of `GameObjects[0]` whose names are indices are the slots. The direct children of a slot are the value displays. The reset walks every child of a new local `displayRoot`, which is `GameObjects[0].transform`. It treats a child as a slot when `int.TryParse` accepts its name. It then hides each of that slot's direct children and the slot itself, whatever their current state. Deeper descendants keep their own flags, so they come back when their value object is activated again. The hiding lives in a small private static helper, `HideMultiplierSlot`, placed next to `SetActive`. That keeps the reset loop to a name check and one call. Iterating a transform's children with `foreach` while only changing active flags does not alter the hierarchy, so that is safe. Children of `GameObjects[0]` whose names are not numbers are left alone, as they are today.

The show pass stays the same except that it reads through `displayRoot`. It also keeps its requirement that slot `i` and `i/<value>` exist. A missing slot still ends in a NullReferenceException there, as before. One behaviour does change: the reset no longer throws when a slot is missing, because it only visits children that exist. The failure now surfaces at the first show-pass `Find` instead. The deactivate path and the range loop over `StartingIndex`..`EndingIndex` are not touched. The header comment and both pass comments need updating, because the old wording describes the narrower reset.

Example one: the previous set was [2, 5, 3], so "0/2", "1/5" and "2/3" were on, and the set is now [4, 1]. Today the reset clears "0" and "1" and their active descendants. The show pass turns on "0", "0/4", "1" and "1/1", and "2" with "2/3" remains visible. With the new reset, "2" and "2/3" are hidden, and only "0", "0/4", "1" and "1/1" are on. Example two: "0" is off and "0/5" is on by itself, the set is [2], and "0/2" has an active child "Label". Today the result is "0", "0/2" and "0/5" on, and "Label" keeps its flag only because "0" was off during the reset. Afterwards, "0/5" is hidden, "0" and "0/2" are on, and "Label" was never touched, so it shows with its value.

One edge case: a child name such as "00" or " 1" also parses as an int, so it would be treated as a slot and hidden. That seems acceptable, since such names only make sense as slots in this layout. A negative name like "-1" would also be hidden. Tests should build a root with numbered slots and value children and cover four things. A slot beyond the set's length ends up inactive. A value child left active under an inactive slot ends up inactive. Grandchildren of a value display keep their active flag. A non-numeric sibling of the slots keeps its state.

@@ -2,7 +2,9 @@
  * Turns a range of GameObjects, or a named child of each, on or off, and when turning on, shows
  * one multiplier display per entry of the multiplier model. Parameters: [0] is "true" to activate,
  * and any other value deactivates; [1] is the start index and [2] the inclusive end index, both
- * parsed as ints; [3] is an optional child path.
+ * parsed as ints; [3] is an optional child path. Before the multipliers are shown, every slot
+ * under the first GameObject whose name is an index is hidden together with its value displays,
+ * so values and slots from an earlier call do not stay on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,28 +66,42 @@
 
         if(active) {
                 var MultiplierSet = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<ModelStrategies.MultiplierSetModelStrategy>(string.Empty, string.Empty, true);
+                Transform displayRoot = GameObjects[0].transform;
 
 
                 
 
-                // Each child named by its index, for example "0" and "1", must exist under
-                // GameObjects[0]. This pass hides it and the descendants that are currently
-                // active.
-                for(int i = 0; i < MultiplierSet.MultiplierSet.Count; ++i) {
-                    Transform[] objects = GameObjects[0].transform.Find(i.ToString()).GetComponentsInChildren<Transform>();
-                    foreach(Transform o in objects) {
-                        o.gameObject.SetActive(false);
+                // Every child of GameObjects[0] whose name is an index is a multiplier slot.
+                // All of them are reset here, including slots past the end of the current
+                // multiplier set that a longer set may have turned on before, and value
+                // children that are still switched on under a slot that is itself off.
+                foreach(Transform slot in displayRoot) {
+                    int slotIndex;
+                    if(int.TryParse(slot.name, out slotIndex)) {
+                        HideMultiplierSlot(slot);
                     }
                 }
 
-                // With MultiplierSet [2, 5], this turns on "0", "0/2", "1" and "1/5".
+                // Each slot named by its index, for example "0" and "1", and its value child
+                // must exist under GameObjects[0]. With MultiplierSet [2, 5], this turns on
+                // "0", "0/2", "1" and "1/5"; everything else stays as the reset left it.
                 for(int i = 0; i < MultiplierSet.MultiplierSet.Count; ++i) {
                     Debug.Log(i + "/" + MultiplierSet.MultiplierSet[i]);
-                    GameObjects[0].transform.Find(i.ToString()).gameObject.SetActive(true);
-                    GameObjects[0].transform.Find(i + "/" + MultiplierSet.MultiplierSet[i]).gameObject.SetActive(true);
+                    displayRoot.Find(i.ToString()).gameObject.SetActive(true);
+                    displayRoot.Find(i + "/" + MultiplierSet.MultiplierSet[i]).gameObject.SetActive(true);
                 }
             }
             yield return null;
         }
+
+        // Hides a multiplier slot and each of its direct children, one per multiplier value,
+        // whether or not the slot is currently visible. Deeper descendants keep their own
+        // state so that they appear again together with their value.
+        private static void HideMultiplierSlot(Transform slot) {
+            foreach(Transform value in slot) {
+                value.gameObject.SetActive(false);
+            }
+            slot.gameObject.SetActive(false);
+        }
     }
 }
